The frog's tongue is always drawn as a perfectly straight tapered rod from mouth to target. A real tongue sags and whips as it flies out and back, and the rigid rod looks stiff, especially on long reaches. The tongue tube should be able to bow along a smooth curve, with the caller choosing how far and in which direction the middle is pushed off the straight line. The sides must stay evenly spaced without twisting. Calls that pass only the two end points must keep producing exactly today's straight tube.

Today `Update` builds one frame, `right` and `up`, perpendicular to the chord `end - start`. A zero-length chord falls back to forward, and a near-vertical chord uses forward instead of up as the cross-product reference. Every ring then sits at `Vector3.Lerp(start, end, t)` and uses that same frame, offset by a radius that shrinks from .145 to .06. A single shared frame is only valid for a straight tube, and that is the whole limit. The tongue can never bend, because the ring centres are fixed to the chord and the ring planes are fixed perpendicular to it.

I want to let the caller push the midpoint of the tube off the chord by a vector. An optional third parameter, a `Vector3 bend` defaulting to zero, keeps the existing call `tube.Update(start, end)` in the frog visual compiling unchanged. The path becomes a quadratic Bézier from `start` to `end`. I place the control point at the chord midpoint plus twice the bend, because a quadratic at t = .5 is .25 start + .5 control + .25 end. That makes the curve's own midpoint land exactly one `bend` away from the chord midpoint, which is the intuitive meaning for a caller who animates a droop. I prefer one control point to a cubic. With five rings a cubic's extra freedom would barely show, and a single offset is much easier to drive from gameplay.

Ring planes have to follow the curve, so each ring needs its own frame perpendicular to the local tangent. One option is rebuilding that frame from scratch per ring with the same `|y| > .9` reference switch. I reject that. On a bowed tongue some rings can cross the .9 threshold while their neighbours do not. The reference would then flip between up and forward, and the frame would snap by a large angle between two rings, twisting the wall quads. Instead I build the first frame from the chord exactly as now. At each ring I rotate `right` and `up` by `Quaternion.FromToRotation` from the previous tangent to the current one. This is the smallest rotation, so consecutive frames stay aligned and side 0 stays on the same side of the tube along its whole length.

The straight case must not drift. I compute `curved` from `bend.sqrMagnitude > 1e-8f`. When it is false, the centre is still `Vector3.Lerp(start, end, t)` and no rotation is applied. The frame is the untouched chord frame and every vertex comes out as today. The cap centres stay `start` and `end`, which are also the curve's endpoints, so the two cap fans still close the tube. The triangle layout in the constructor does not change.

There is one edge case where the tangent vanishes. If `start == end` and the bend is non-zero, the derivative at t = .5 is `end - start`, which is zero. I skip the rotation whenever the tangent's squared length is at most 1e-6 and keep the previous frame for that ring. The fold-back in that case also makes later tangents opposite to earlier ones. `FromToRotation` then chooses some 180° axis, which still yields a valid perpendicular frame for what is a degenerate shape anyway. With a zero chord the first frame uses the forward fallback, and the first curved ring immediately rotates it onto the real tangent, `2 * (control - start)`.

For an example, take `start` (0,0,0), `end` (0,0,1) and bend (0,-.2,0). Today the centres of ring 1 and ring 2 are (0,0,.25) and (0,0,.5). With the curve the control point is (0,-.4,.5), and ring 2's centre becomes (0,-.2,.5), exactly one bend below the chord. Ring 1 at t = .25 becomes .375·(0,-.4,.5) + .0625·(0,0,1) = (0,-.15,.25). The tangent at the start is (0,-.8,1) before normalising, so the mouth ring tilts downward to follow the curve. The radii stay the same, for example .1025 at ring 2. With bend left at zero, the same inputs give (0,0,.25) and (0,0,.5) as before.

Three places change. The header comment now says the tube can be straight or curved. The `Update` summary and body take the new parameter and gain the per-ring centre and frame transport, with the ring-position comment rewritten to say that centres follow the curve. Two small static helpers evaluate the quadratic's point and tangent. The frog visual only copies `Vertices` and `Triangles` into its mesh, so it keeps working. Any curving has to be opted into there separately, and normals and bounds are probably recalculated on that side already.

A test should check that `Update(s, e)` and `Update(s, e, Vector3.zero)` produce identical vertices. For a non-zero bend, ring 2's centre (the average of its twelve vertices) should equal the chord midpoint plus the bend. Each ring's offsets should be perpendicular to the local tangent. The cap vertices should still equal `start` and `end`. A near-vertical curved case should show no large jump in the direction of side 0 between adjacent rings.

@@ -1,7 +1,8 @@
 /*
- * Builds a tapered, closed tube between two points with a fixed layout: 12 sides by 5 rings plus
- * two cap centres, 62 vertices in all. The constructor writes the triangle indices once, and
- * Update only moves vertices.
+ * Builds a tapered, closed tube from one point to another, either straight or along a quadratic
+ * curve bowed by a bend offset, with a fixed layout: 12 sides by 5 rings plus two cap centres,
+ * 62 vertices in all. The constructor writes the triangle indices once, and Update only moves
+ * vertices.
  */
 using UnityEngine;
 
@@ -44,30 +45,64 @@
     }
 
     /// <summary>
-    /// Builds a frame perpendicular to the axis. A zero-length axis falls back to forward, and a
-    /// near-vertical one (|y| &gt; .9) uses forward as the reference so the cross product cannot
-    /// collapse.
+    /// Lays the tube along a quadratic curve from start to end whose midpoint is pushed out by
+    /// bend; a zero bend keeps the straight tube. The first frame is built perpendicular to the
+    /// chord: a zero-length chord falls back to forward, and a near-vertical one (|y| &gt; .9) uses
+    /// forward as the reference so the cross product cannot collapse. Along a curve each ring
+    /// turns that frame by the smallest rotation between tangents, so the sides do not twist.
     /// </summary>
-    internal void Update(Vector3 start, Vector3 end)
+    internal void Update(Vector3 start, Vector3 end, Vector3 bend = default)
     {
         Vector3 axis = end - start;
         if (axis.sqrMagnitude < 1e-6f) axis = Vector3.forward;
         Vector3 dir = axis.normalized;
         Vector3 right = Vector3.Cross(dir, Mathf.Abs(dir.y) > .9f ? Vector3.forward : Vector3.up).normalized;
         Vector3 up = Vector3.Cross(right, dir).normalized;
+        bool curved = bend.sqrMagnitude > 1e-8f;
+        // The control point sits two bends from the chord midpoint, which puts the curve's own
+        // midpoint (t = .5) exactly one bend away from the chord.
+        Vector3 control = (start + end) * .5f + bend * 2f;
+        Vector3 previous = dir;
         for (int ring = 0; ring < Rings; ring++)
+        {
+            float t = ring / (float)(Rings - 1);
+            Vector3 centre = curved ? CurvePoint(start, control, end, t) : Vector3.Lerp(start, end, t);
+            if (curved)
+            {
+                // A vanishing tangent (start == end folding back) keeps the previous frame.
+                Vector3 tangent = CurveTangent(start, control, end, t);
+                if (tangent.sqrMagnitude > 1e-6f)
+                {
+                    tangent.Normalize();
+                    Quaternion turn = Quaternion.FromToRotation(previous, tangent);
+                    right = turn * right;
+                    up = turn * up;
+                    previous = tangent;
+                }
+            }
+            // Rings sit at t = 0, .25, .5, .75 and 1 along the path, with radius shrinking from
+            // .145 at the start to .06 at the end.
+            float radius = Mathf.Lerp(.145f, .06f, t);
             for (int side = 0; side < Sides; side++)
             {
-                float t = ring / (float)(Rings - 1);
                 float angle = side * Mathf.PI * 2f / Sides;
-                // Rings sit at t = 0, .25, .5, .75 and 1, with radius shrinking from .145 at the
-                // start to .06 at the end.
-                float radius = Mathf.Lerp(.145f, .06f, t);
-                Vertices[ring * Sides + side] = Vector3.Lerp(start, end, t) +
+                Vertices[ring * Sides + side] = centre +
                     (right * Mathf.Cos(angle) + up * Mathf.Sin(angle)) * radius;
             }
+        }
         Vertices[Sides * Rings] = start;
         Vertices[Sides * Rings + 1] = end;
     }
+
+    private static Vector3 CurvePoint(Vector3 start, Vector3 control, Vector3 end, float t)
+    {
+        float u = 1f - t;
+        return start * (u * u) + control * (2f * u * t) + end * (t * t);
+    }
+
+    private static Vector3 CurveTangent(Vector3 start, Vector3 control, Vector3 end, float t)
+    {
+        return (control - start) * (2f * (1f - t)) + (end - control) * (2f * t);
+    }
 }
 }
